Building the parts snapshot for the result screen gets slower the bigger the player's part inventory is. Every slot of the gear, even an empty one, walks the whole owned-parts list to find its part, and the snapshot is then filled through many repeated dictionary lookups. The snapshot should cost roughly one pass over the inventory, with exactly the same contents as today.

NowPartsInfo loops over the gear's AttachPartsEx and, for each slot, runs Player.Instance.Parts.Where(x => parts.Value != null && x.uId == parts.Value.uId).FirstOrDefault(). The null test sits inside the predicate. So for an empty slot the predicate is false for every element, and the whole inventory is walked only to produce null. For a filled slot the walk stops at the first match, but on average it still covers a large part of the list. The cost is one inventory scan per slot. Once the part is found, the method writes the snapshot through partsInfosDic[i] twenty-seven times, and each of those is a separate hash lookup for the same key.

Take a player with 500 parts and a gear with 4 attached parts and 3 empty slots. Today the predicate runs up to 7 × 500 = 3500 times, and at least 1500 of those are for the empty slots alone. With the new shape, I first collect the uids of the non-empty slots into a small list (4 entries here). One pass over the inventory then keeps only parts whose uid is in that list, and groups them with ToLookup by uid. That is 500 cheap Contains checks on a four-element list. After that, each slot does one lookup into a group of usually one element. An empty slot skips the lookup entirely through a conditional and yields null, as it does now.

I considered a full dictionary of the whole inventory keyed by uid. It still touches every part, allocates an entry for each, and would throw if two entries ever shared a uid. The lookup built from the filtered sequence avoids both problems. It also keeps list order inside each group, so FirstOrDefault picks the same part the current Where(...).FirstOrDefault() picks, even with duplicates. I use var throughout so I don't have to name the inventory element or uid types. The null fallback in the conditional works because tParts is already compared to null today, so it is a reference type.

Edge cases stay as they are. A slot whose uid is not in the inventory gets an empty group, FirstOrDefault returns null, and the blank UpPartsInfo branch runs as before. Keying by part type and the "a later part of the same type replaces the earlier one" behaviour do not change. The second change replaces the repeated indexer writes with a local UpPartsInfo: I create it, store it in partsInfosDic[i] once, then fill it. Because UpPartsInfo is already treated as a reference type whose Exp, Hp and other members are mutated in place through the indexer, filling a local reference produces the same dictionary contents.

A test should build a gear with a mix of filled and empty slots, plus an inventory where the attached parts are not first in the list. It should then check that the returned dictionary has the same keys and the same before and after values for every status as the current implementation produces. A duplicate-uid case should confirm that the earlier list entry wins.

@@ -634,11 +634,15 @@
         // there.
         var targetGear = Player.Instance.Gears.Where(g => g.uId == gearUid).FirstOrDefault();
         var attachParts = targetGear.AttachPartsEx;
+        // One pass over the player's part list gathers only the parts attached to this gear,
+        // grouped by uid in list order, instead of scanning the whole list once per slot.
+        var attachedUids = attachParts.Where(p => p.Value != null).Select(p => p.Value.uId).ToList();
+        var ownedPartsByUid = Player.Instance.Parts.Where(x => attachedUids.Contains(x.uId)).ToLookup(x => x.uId);
         foreach (var parts in attachParts)
         {
-            // The attached part is matched by uid in the player's part list; an empty slot yields
-            // null here.
-            var tParts = Player.Instance.Parts.Where (x => parts.Value != null && x.uId == parts.Value.uId).FirstOrDefault ();
+            // The attached part is matched by uid among the gathered parts, taking the first in
+            // list order; an empty slot yields null here without any lookup.
+            var tParts = parts.Value != null ? ownedPartsByUid[parts.Value.uId].FirstOrDefault () : null;
             // An empty slot gets a blank (all-zero) entry, so ShowGear's lookups of types 0..6 still find one.
             if (tParts == null)
             {
@@ -650,33 +654,35 @@
 
             // Keyed by part type; a second attached part of the same type would replace the first.
             int i = (int)tParts._mParts._partsType;
-            partsInfosDic[i] = new UpPartsInfo();
-            partsInfosDic[i].GearUid = gearUid;
-            partsInfosDic[i].PartsUid = tParts.uId;
-            partsInfosDic[i].PartsId = tParts._mParts.id;
-            partsInfosDic[i].GearId = targetGear._mGear.id;
-            partsInfosDic[i].Exp.before = tParts.Exp;
-            partsInfosDic[i].Upgrade.before = tParts.Upgrade;
-            partsInfosDic[i].MaxUpgrade.before = tParts.MaxUpgrade;
-            partsInfosDic[i].Evaluation.before = tParts.Spec;
-            partsInfosDic[i].MaxEvaluation.before = tParts.MaxSpec;
-            partsInfosDic[i].Hp.before = tParts.HpIncludeHqBonus;
-            partsInfosDic[i].Attack.before = tParts.AttackIncludeHqBonus;
-            partsInfosDic[i].Def.before = tParts.DefenseIncludeHqBonus;
-            partsInfosDic[i].Luck.before = tParts.LuckIncludeHqBonus;
-            partsInfosDic[i].Mobility.before = tParts.MobilityIncludeHqBonus;
-            partsInfosDic[i].Conversion.before = tParts.ConversionIncludeHqBonus;
-            partsInfosDic[i].Exp.after = tParts.Exp;
-            partsInfosDic[i].Upgrade.after = tParts.Upgrade;
-            partsInfosDic[i].MaxUpgrade.after = tParts.MaxUpgrade;
-            partsInfosDic[i].Evaluation.after = tParts.Spec;
-            partsInfosDic[i].MaxEvaluation.after = tParts.MaxSpec;
-            partsInfosDic[i].Hp.after = tParts.HpIncludeHqBonus;
-            partsInfosDic[i].Attack.after = tParts.AttackIncludeHqBonus;
-            partsInfosDic[i].Def.after = tParts.DefenseIncludeHqBonus;
-            partsInfosDic[i].Luck.after = tParts.LuckIncludeHqBonus;
-            partsInfosDic[i].Mobility.after = tParts.MobilityIncludeHqBonus;
-            partsInfosDic[i].Conversion.after = tParts.ConversionIncludeHqBonus;
+            // Filled through a local reference so the dictionary is written once per part.
+            var info = new UpPartsInfo();
+            partsInfosDic[i] = info;
+            info.GearUid = gearUid;
+            info.PartsUid = tParts.uId;
+            info.PartsId = tParts._mParts.id;
+            info.GearId = targetGear._mGear.id;
+            info.Exp.before = tParts.Exp;
+            info.Upgrade.before = tParts.Upgrade;
+            info.MaxUpgrade.before = tParts.MaxUpgrade;
+            info.Evaluation.before = tParts.Spec;
+            info.MaxEvaluation.before = tParts.MaxSpec;
+            info.Hp.before = tParts.HpIncludeHqBonus;
+            info.Attack.before = tParts.AttackIncludeHqBonus;
+            info.Def.before = tParts.DefenseIncludeHqBonus;
+            info.Luck.before = tParts.LuckIncludeHqBonus;
+            info.Mobility.before = tParts.MobilityIncludeHqBonus;
+            info.Conversion.before = tParts.ConversionIncludeHqBonus;
+            info.Exp.after = tParts.Exp;
+            info.Upgrade.after = tParts.Upgrade;
+            info.MaxUpgrade.after = tParts.MaxUpgrade;
+            info.Evaluation.after = tParts.Spec;
+            info.MaxEvaluation.after = tParts.MaxSpec;
+            info.Hp.after = tParts.HpIncludeHqBonus;
+            info.Attack.after = tParts.AttackIncludeHqBonus;
+            info.Def.after = tParts.DefenseIncludeHqBonus;
+            info.Luck.after = tParts.LuckIncludeHqBonus;
+            info.Mobility.after = tParts.MobilityIncludeHqBonus;
+            info.Conversion.after = tParts.ConversionIncludeHqBonus;
         }
 
         return partsInfosDic;
